Building the translation list in getLanguageFromResx does far more work than its answer needs. Every default key triggers a scan through the language entries, each entry is read through reflection, and the whole list is sorted, partly more than once, before the filter and search throw entries away. The cost grows with the square of the number of keys, and it is paid again on every filter, search or sort request. Make the method scale with the size of the resx files. The returned entries, their order, and the behaviour for missing files must stay exactly as they are.

The method joins two resx files by key and then orders, filters and searches the outcome. The join is where the time goes. Entries of the chosen language go into the list allLanguageField, and for each entry of the default file the code runs a Where with FirstOrDefault over that list. With n keys in both files, that is on the order of n squared string comparisons for something that is a plain key lookup.

To put figures on it: if both files hold the same 1,000 keys in the same order, the first key is found after one comparison and the last after 1,000, which adds up to 500,500 comparisons. A dictionary needs 1,000 lookups for the same join. Default keys with no translation entry are the worst case today, since each walks the entire list before giving up.

The second cost is reflection. Both loops already hold a typed DictionaryEntry, yet they call GetType and then GetProperty and GetValue twice per entry, which also boxes the struct. Reading d.Key and d.Value gives the same objects directly. There is also a newField query for one particular report key that is built and never enumerated, so it can go along with the list it refers to.

The third cost is order of work. The two groups, untranslated and translated, are sorted on every call, even when the requested sort is one that orders the full result instead, such as 6, which orders by Value. Only after that do filter and search cut the list down. Sorting is the most expensive step left once the join is fixed, so it should see only the entries that are going to be returned.

I replace the list with a Dictionary from key to LanguageModel. The default string comparer is ordinal, which is also what the == in the current lambda does, so keys differing only in case remain distinct. FirstOrDefault returns the first entry for a repeated key, so I add to the dictionary only if the key is not there yet. If Home appears as "Accueil" and later as "Maison", both versions pair the default text with "Accueil".

The empty catch makes the moment of failure part of the behaviour, so I keep the evaluation points. A null value in the language file throws on ToString today and ends the try, even if its key is a repeat; I build the model before checking the dictionary, so that still happens. In the default file, a null value matters only when the key has a translation entry, because Value.ToString() sits inside the if. I keep it inside the TryGetValue branch, so unmatched keys stay harmless and the entries collected before a failure are retained.

The inner check for a null Key on the matched entry has no case left to serve: the key is assigned from ToString when the entry is built, and the entry was found by that key. It disappears together with the scan.

Filtering before sorting is safe because LINQ's OrderBy is stable. Dropping entries from a list and then sorting it leaves the survivors in the same relative order as sorting first and dropping afterwards, ties included. The group split is also unaffected, since whether an entry is untranslated depends only on that entry and not on its neighbours.

Take a language file with Home = "Accueil", Exit = "" and Save = "Enregistrer", and a default file with Home, Exit, Save and Help, each with its own name as text. The present join makes 1, 2, 3 and 3 comparisons, nine in total, and Help is dropped; the new one does four lookups and drops Help too. With sort 6 and filter 3, the present code sorts both groups by ThisLanguage, sorts all three entries by Value, and then keeps only Exit. The new code keeps only Exit first and sorts that single entry. With sort 1 and filter 1, both give Exit, Home, Save.

For the groups I simply drop the ToList calls and let the Where and OrderBy stay deferred. A sort that never adds the groups then never runs them, and the code that picks an order from the sort number needs no change. I considered rewriting the sort selection as a switch with one compound ordering per value, but that would touch much more code for the same gain. Nothing modifies result after the groups are defined, so deferral cannot change what they contain.

The search text is lowered again for each entry, up to twice per entry. I lower it once and keep the ToLower plus Contains form. An IndexOf with an ignore-case comparison would avoid allocating lowered copies, but its matching rules are not identical to lowering under the current culture, and I do not want a search to gain or lose hits. The condition reduces to a match on a non-null translation or a match on the default text, which is what the two branches already say: "SAVE" still finds Save through its default text although its translation is "Enregistrer".

The file lookups get the same treatment on a smaller scale. Today both folders are listed to the end and copied into lists, and then Find takes the first match. FirstOrDefault on the enumeration stops at that match, which is useful for bin, a folder that probably holds many assemblies. The extra case-insensitive test on the default file is redundant, because every path it sees already ends with "Language.resx". I leave both lookups ahead of the try, so a missing folder throws to the caller as before, while a missing file still yields a null path that fails inside the try.

Keeping parsed entries between calls would save more on paper, but it is the wrong tool here. The service is registered per web request, so anything held on the instance would probably not outlive one page load, and a static copy would need invalidating whenever a resx file is changed. The models are also mutable and handed to callers. Making the single call cheap avoids all of that.

Tests should pin the output rather than the speed. I would cover each sort from 0 to 6 combined with each filter, with two entries sharing the same translated text to prove that ties keep file order. Further cases are a key found in only one file, an empty translation, a mixed-case search that hits only the default text, and a language with no matching file, which should give an empty list. Comparing results between the present and the new method on one pair of resx files is the most direct check. The comments on ordering, reflection and Find, together with the summary's order of steps, have to follow the code.

@@ -338,8 +338,8 @@
         /// <summary>
         /// Pairs each key of the default Language.resx in bin with the same key in the chosen
         /// language file: Value gets the default text and ThisLanguage gets the translated text.
-        /// Keys missing from either file are dropped. The list is then ordered by sort, narrowed by
-        /// filter and matched against search.
+        /// Keys missing from either file are dropped. The list is then narrowed by filter, matched
+        /// against search and ordered by sort.
         /// </summary>
         public List<LanguageModel> getLanguageFromResx(string language, int filter = 1, string search = "",
             int sort = 0)
@@ -350,52 +350,42 @@
             // from.
             if (language == "Language") extraLink = @"\bin\";
 
-            var Resources = Directory.EnumerateFiles(RCCPPATH + @"\bin\").Where(w => w.EndsWith("Language.resx"))
-                .ToList();
-
-            var resxfiles = Directory.EnumerateFiles(RCCPPATH + extraLink).Where(w => w.EndsWith(".resx")).ToList();
-            var langAbbr = language;
-            List<LanguageModel> allLanguageField = new List<LanguageModel>();
+            // Each listing stops at the first match. The target is the first resx file whose path
+            // contains the language plus ".resx"; no match leaves the path null.
+            var defaultResx = Directory.EnumerateFiles(RCCPPATH + @"\bin\")
+                .FirstOrDefault(w => w.EndsWith("Language.resx"));
+
+            var targetResx = Directory.EnumerateFiles(RCCPPATH + extraLink)
+                .FirstOrDefault(w => w.EndsWith(".resx") && w.Contains(language + ".resx"));
+            var languageByKey = new Dictionary<string, LanguageModel>();
             List<LanguageModel> result = new List<LanguageModel>();
             List<LanguageModel> filteredResult = new List<LanguageModel>();
 
             try
             {
-                // Find takes the first file whose path contains the language plus ".resx"; no
-                // match leaves it null and the failure lands in the empty catch below.
-                var targetResx = resxfiles.Find(w => w.Contains(langAbbr + ".resx"));
+                // A null path from the lookups above fails in here and lands in the empty catch
+                // below.
                 ResXResourceReader myReader = new ResXResourceReader(targetResx);
-                var defaultResx = Resources.Find(w => w.ToLower().Contains(("Language.resx").ToLower()));
                 ResXResourceReader defaultReader = new ResXResourceReader(defaultResx);
 
-                // Entry key and value are read via reflection on the DictionaryEntry's Key and
-                // Value properties.
+                // Entries are indexed by key so that each default key is found without a scan; the
+                // first entry wins when a key repeats.
                 foreach (DictionaryEntry d in myReader)
                 {
-                    Type t = d.GetType();
-                    var k = t.GetProperty("Key").GetValue(d, null);
-                    var v = t.GetProperty("Value").GetValue(d, null);
-                    allLanguageField.Add(new LanguageModel() { Key = k.ToString(), ThisLanguage = v.ToString() });
-                }
-
-                var newField = allLanguageField.Where(w => w.Key == "ReportName_HealthCheckAndDataIssueTracker");
+                    var entry = new LanguageModel() { Key = d.Key.ToString(), ThisLanguage = d.Value.ToString() };
+                    if (!languageByKey.ContainsKey(entry.Key))
+                    {
+                        languageByKey.Add(entry.Key, entry);
+                    }
+                }
 
                 foreach (DictionaryEntry d in defaultReader)
                 {
-                    Type t = d.GetType();
-
-                    var Key = t.GetProperty("Key").GetValue(d, null);
-                    var Value = t.GetProperty("Value").GetValue(d, null);
-
                     // Only default keys that also exist in the language file reach result.
-                    var language_instance = allLanguageField.Where(f => f.Key == Key.ToString()).FirstOrDefault();
-                    if (language_instance != null)
-                    {
-                        if (language_instance.Key == null)
-                        {
-                            language_instance.Key = Key.ToString();
-                        }
-                        language_instance.Value = Value.ToString();
+                    LanguageModel language_instance;
+                    if (languageByKey.TryGetValue(d.Key.ToString(), out language_instance))
+                    {
+                        language_instance.Value = d.Value.ToString();
                         result.Add(language_instance);
                     }
                 }
@@ -404,24 +394,42 @@
             {
             }
 
-            // Entries with an empty or null translation go in the first list, translated ones in
-            // the second.
+            // Filter 2 keeps translated entries, 3 keeps untranslated ones, and any other value,
+            // including the default 1, keeps all. Filter and search run before the ordering so
+            // that only entries to be returned are sorted.
+            if (filter == 2)
+                result = result.Where(w => !string.IsNullOrEmpty(w.ThisLanguage)).ToList();
+            else if (filter == 3)
+                result = result.Where(w => string.IsNullOrEmpty(w.ThisLanguage)).ToList();
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Case-insensitive match on the translation or the default text; entries with no
+                // translation are matched on the default text only.
+                var searchText = search.ToLower();
+                result = result.Where(w =>
+                    (w.ThisLanguage != null && w.ThisLanguage.ToLower().Contains(searchText)) ||
+                    w.Value.ToLower().Contains(searchText)).ToList();
+            }
+
+            // Entries with an empty or null translation go in the first group, translated ones in
+            // the second. Both stay deferred, so a sort that does not add them never runs them.
             var translatedFieldNoQuery =
-                result.Where(w => string.IsNullOrEmpty(w.ThisLanguage)).ToList();
+                result.Where(w => string.IsNullOrEmpty(w.ThisLanguage));
 
             var translatedFieldWithQuery =
-                result.Where(w => !string.IsNullOrEmpty(w.ThisLanguage)).ToList();
+                result.Where(w => !string.IsNullOrEmpty(w.ThisLanguage));
 
             // Sorts 0 to 3 order each group by key and 4 to 6 by translated text.
             if (sort < 4)
             {
-                translatedFieldNoQuery = translatedFieldNoQuery.OrderBy(o => o.Key).ToList();
-                translatedFieldWithQuery = translatedFieldWithQuery.OrderBy(o => o.Key).ToList();
+                translatedFieldNoQuery = translatedFieldNoQuery.OrderBy(o => o.Key);
+                translatedFieldWithQuery = translatedFieldWithQuery.OrderBy(o => o.Key);
             }
             else
             {
-                translatedFieldNoQuery = translatedFieldNoQuery.OrderBy(o => o.ThisLanguage).ToList();
-                translatedFieldWithQuery = translatedFieldWithQuery.OrderBy(o => o.ThisLanguage).ToList();
+                translatedFieldNoQuery = translatedFieldNoQuery.OrderBy(o => o.ThisLanguage);
+                translatedFieldWithQuery = translatedFieldWithQuery.OrderBy(o => o.ThisLanguage);
             }
 
             // 0 gives all by key, 1 gives untranslated then translated, 2 gives translated first,
@@ -455,20 +463,6 @@
                 filteredResult.AddRange(translatedFieldNoQuery);
             }
             else if (sort == 6) filteredResult.AddRange(result.OrderBy(o => o.Value));
-
-            // Filter 2 keeps translated entries, 3 keeps untranslated ones, and any other value,
-            // including the default 1, keeps all.
-            if (filter == 2)
-                filteredResult = filteredResult.Where(w => !string.IsNullOrEmpty(w.ThisLanguage)).ToList();
-            else if (filter == 3)
-                filteredResult = filteredResult.Where(w => string.IsNullOrEmpty(w.ThisLanguage)).ToList();
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Case-insensitive match on the translation or the default text; entries with no
-                // translation are matched on the default text only.
-                filteredResult = filteredResult.Where(w => w.ThisLanguage != null ? (w.ThisLanguage.ToLower().Contains(search.ToLower()) || w.Value.ToLower().Contains(search.ToLower())) : w.Value.ToLower().Contains(search.ToLower())).ToList();
-            }
 
             return filteredResult;
         }
